Delivery quests in the submission list can be turned in before the player has enough items. Pressing the button on a row that reads (3/5) still sends the reward claim and records the quest as passed in the server state log. The row also never explains that some held items don't count because their quality is too low. A press on a delivery the bag can't cover at that moment should send nothing and bring the row up to date. While a delivery is short, the row should also say how many held items fall below the required quality.

For a delivery quest, the row looks up the bag items that share the target's ExId, sums the stacks whose Quality reaches QualityLv, and prints the sum against TargetItem.Count in green or red. That sum exists only as a local while the title is being built. The click handler never consults it: it calls SendGetQuestReward and then SendServerStateLog with ServerStateLogType.QuestPass, whatever the title says. The colour tells the player the delivery is short, yet the button behaves as if it were ready.

The claim itself is probably rejected by the server when items are missing, though that has to be checked. The log is the clearer fault. It goes out right after the claim without looking at any result, so a press on a red row reports a pass for a quest that has not met its own requirement.

The second gap is in the counting loop. A stack below QualityLv is skipped without a trace, so a player who has collected enough of the item sees a smaller number and no reason for it. The loop already visits those stacks, so the figure costs nothing extra to gather.

Both needs rest on the same count, so I move the loop into CountDeliveryItems. It returns the accepted amount and hands back the rest through belowQuality. The title and the click then apply one rule, and they cannot drift apart over what counts as good enough. The quality comparison stays at "at or above", and the requirement is still met when the two counts are equal.

The obvious alternative is to make the button non-interactable while the count is short. I decide against it because the row's count is only as fresh as the last UpdateDisplay. If the player gains the missing items while the row is on screen, a disabled button would stay dead until something redraws it. Counting again at the moment of the press works in both directions: a row that still looks red but is now covered sends its claim, and a row that looks green but is no longer covered does not. When the count is short, the handler calls UpdateDisplay, so the player at least sees the current numbers.

Take a quest that needs five items of quality 2, with a bag holding three of quality 3 and two of quality 1. Today the title ends in a red (3/5), and a press sends both the claim and the pass log. With the new code the title ends in (3/5)(品质不足:2), both parts in the same red, and a press sends nothing. Now take a bag that held exactly five good items when the row was drawn and has since dropped to four. Today the green (5/5) row still sends everything. With the new code the press counts four, redraws the row as (4/5) in red and stops there.

The quality hint appears only while the count is short and at least one low-quality item is held. Once the requirement is met, leftover low-quality items are of no interest for this quest, and the title reads exactly as it does now. A bag with three good items and no poor ones also keeps its plain (3/5). The hint reuses the colour already chosen for the count, which is always the red one in that branch. An empty lookup leaves both counts at zero, so the title shows zero against the requirement with no hint.

Quests of other kinds must not be affected by the new check. The handler casts QuestSubmission to SubmissionTakeItems and tests the count only when the cast succeeds, so every other quest goes straight to the claim and the log as before. The three null arguments and the order of the two calls stay the same. The panels that obtain this component through GetComponent need nothing new, since the public fields and methods keep their names and signatures. The comment at the top of the class does need new wording, because it says that a click always sends the claim and the log.

A test should pin down the boundary: one item short sends neither message, while exactly the required count sends both. It should cover a bag that changes between drawing and pressing, in both directions, and check that low-quality stacks never help to meet the requirement. For the title, it should check that the hint carries the summed count across several poor stacks and disappears once enough good items are held. A quest that is not a delivery should still send its claim on the first press.

@@ -1,9 +1,10 @@
 /*
  * Shows one accepted quest in the submission list, with a button to claim its reward. The view is
  * hidden if the quest object is missing or the reward has already been taken. Item-delivery quests
- * show how many qualifying items the bag holds against the required count. Other quest types
- * appear only once they are completed. Clicking the button sends the reward claim and a server
- * state log for the quest.
+ * show how many qualifying items the bag holds against the required count and, while that is short,
+ * how many more are held below the required quality. Other quest types appear only once they are
+ * completed. Clicking the button sends the reward claim and a server state log for the quest; if
+ * the bag does not cover a delivery, the row is refreshed instead and nothing is sent.
  */
 using Melvitor.Rex.Mapping;
 using Melvitor.UnityRex;
@@ -40,22 +41,17 @@
         if (DisplayedData.GetQuestObject().QuestSubmission is SubmissionTakeItems)
         {
             var itemObj = DisplayedData.GetQuestObject().QuestSubmission as SubmissionTakeItems;
-            // Looks up bag items that share the target item's ExId; quality is checked separately
-            // below.
-            var items = this.Get<DataManager>().NewBag.GetBagItemByItemExId(itemObj.TargetItem.GetItemObject().ExId);
-            int curCount = 0;
-            for (int i = 0; i < items.Count; i++)
-            {
-                // Only stacks at or above the target quality count toward the requirement.
-                if (items[i].Quality >= itemObj.TargetItem.GetItemObject().QualityLv)
-                {
-                    curCount += items[i].Count;
-                }
-            }
+            int belowQuality;
+            int curCount = CountDeliveryItems(itemObj, out belowQuality);
             // Green once the requirement is met, red otherwise; three of five needed shows "(3/5)"
             // in red.
             string color = curCount >= itemObj.TargetItem.Count ? "#308A3F" : "#DF140B";
             TitleTxt.text += $"<Color={color}>({curCount}/{itemObj.TargetItem.Count})</Color>";
+            // Low-quality items explain a shortfall, so they are mentioned only while it lasts.
+            if (curCount < itemObj.TargetItem.Count && belowQuality > 0)
+            {
+                TitleTxt.text += $"<Color={color}>(品质不足:{belowQuality})</Color>";
+            }
         }
         else
         {
@@ -72,6 +68,30 @@
         transform.localScale = Vector3.one;
     }
 
+    // Counts the bag items that a delivery quest accepts. Items of the same ExId below the target
+    // quality are not accepted and are reported in belowQuality.
+    private int CountDeliveryItems(SubmissionTakeItems submission, out int belowQuality)
+    {
+        var target = submission.TargetItem.GetItemObject();
+        // The lookup matches the ExId only; quality is checked separately below.
+        var items = this.Get<DataManager>().NewBag.GetBagItemByItemExId(target.ExId);
+        int accepted = 0;
+        belowQuality = 0;
+        for (int i = 0; i < items.Count; i++)
+        {
+            // Only stacks at or above the target quality count toward the requirement.
+            if (items[i].Quality >= target.QualityLv)
+            {
+                accepted += items[i].Count;
+            }
+            else
+            {
+                belowQuality += items[i].Count;
+            }
+        }
+        return accepted;
+    }
+
     public override void ClearDisplay()
     {
         base.ClearDisplay();
@@ -80,6 +100,16 @@
 
     private void OnClickBtn()
     {
+        // The bag may have changed since the row was drawn, so a delivery is counted again here. If
+        // it is short, neither the claim nor the pass log is sent and the row shows the new count.
+        var delivery = DisplayedData.GetQuestObject().QuestSubmission as SubmissionTakeItems;
+        int belowQuality;
+        if (delivery != null && CountDeliveryItems(delivery, out belowQuality) < delivery.TargetItem.Count)
+        {
+            UpdateDisplay();
+            return;
+        }
+
         // The three extra arguments are passed as null.
         this.Get<DataManager>().SendGetQuestReward(DisplayedData.Quest, null, null, null);
 
